Let realtime subscriptions be ended through a disposable handle. Today a caller that subscribes to Level 1, Level 2, time and sales, a price histogram or a set of option pairs must keep the exact delegate, the matching histogram parameters and the same pairs, and repeat them all to unsubscribe. Any mismatch leaves updates arriving and the subscription counted. Subscribing should be able to hand back something that, when disposed, ends exactly what was started. Disposing twice must be harmless, and a pair list altered in between must not matter. Existing subscribe and unsubscribe calls, and existing implementations of the interface, must keep working unchanged.

The subscription contract is stated in comments and left to the caller to honour. Every Subscribe has to be paired with an Unsubscribe of the same delegate instance, or updates keep arriving and the subscription stays counted. SubscribeLevel1 returns void, so nothing comes back that identifies what was started. The caller has to store the instrument and the delegate and get both right a second time.

The other forms ask for more. Histogram subscriptions are keyed by instrument and parameters, so the parameters must be equal at both ends. Option updates come as a single option, a pair or many pairs, and the comment requires the same form for unsubscribing. These are all facts known at the moment of subscribing, so that is the right moment to capture them.

The delegate rule is easy to break. Suppose a caller subscribes instrument X with a lambda and later passes an identical-looking lambda, written out again, to the unsubscribe call. Those are two delegate instances, so by the documented rule the first stays subscribed. With a handle, the caller writes the lambda once, keeps one IDisposable, and Dispose passes back the very delegate that SubscribeLevel1 received.

The many-pairs form has a second trap, because the list may change between the two calls. Say the caller's list holds A and B when it subscribes, and B and C when it unsubscribes. Passing the live list now asks to stop B and C, and A is never named. The handle therefore copies the sequence into its own list first and uses that copy both to subscribe and to unsubscribe, so disposal names A and B whatever happened to the caller's list. It also means a lazily produced sequence is read only once by the new method. The options pad already passes a copy of its _subscribedPairs on each call, which shows that callers keep this bookkeeping themselves today; its calls stay valid as they are.

The obvious place for this would be the interface itself, either by making the existing methods return IDisposable or by declaring new members. I reject both. Either one would force every implementation of IRealtimeManager to change, and a changed return type would also break code already compiled against the void methods. Members with default bodies would avoid the first problem but need a newer compiler and runtime than I can safely assume. Extension methods in a static class beside the interface need only the public subscribe and unsubscribe calls, so any implementation gets them for free.

The new methods need names of their own. An extension method with the same name and arguments as an interface method is never chosen, because the instance method wins, so a plain SubscribeLevel1 extension would be unreachable in ordinary call syntax. A Scoped suffix keeps the link to the original name and makes the difference visible where it is called. The comments on the Level 1, histogram and option methods should point to these variants, since that is where someone reads the pairing rules.

Disposing twice needs care. Since subscriptions are counted, a second unsubscribe with the same arguments could probably take away a subscription that another part of the program made with the same delegate. The handle therefore holds its unsubscribe action in a field and swaps it for null with Interlocked.Exchange. The first Dispose gets the action and runs it; a second gets null and does nothing, even if two threads arrive together. That is the only reason for the System.Threading import.

Some limits stay, and I want them understood. If the subscribe call throws, the exception reaches the caller and no handle is returned, just as a direct call would behave. A handle that is dropped without being disposed leaves its subscription running, because there is no finalizer. Histogram parameters are kept by the handle and not copied, so a caller who alters that object afterwards could still break the match; the comment on that method says to leave them alone.

I keep the option variant to the many-pairs form. That is where the list can drift, and a lone pair can go through it as a list of one. The single-option call takes one instrument and one delegate and stays with the existing methods for now.

A test with a recording implementation of the interface should pin a few things down. Each scoped method makes one subscribe call, and one unsubscribe call on disposal with the same instrument, delegate and parameters. A second Dispose makes no further call. For pairs, the test should subscribe with A and B, change the source list to B and C, dispose, and expect the unsubscribe to carry A and B. A subscribe call that throws should let that exception through.

@@ -1,6 +1,7 @@
 using ValbeZa.Plugins.Instruments;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValbeZa.Plugins
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Every Subscribe must be paired with an Unsubscribe of the same delegate instance, or
-		/// updates keep arriving and the subscription stays counted.
+		/// updates keep arriving and the subscription stays counted. The methods of
+		/// <see cref="ScopedSubscriptions"/> do the pairing through a disposable handle.
 		/// </summary>
 		void SubscribeLevel1(IInstrument instrument,
 			Level1SubscribeDelegate subscriber);
@@ -135,7 +137,7 @@
 
 		/// <summary>
 		/// Histogram subscriptions are keyed by instrument and parameters; unsubscribe with equal
-		/// parameters.
+		/// parameters, or dispose the handle of SubscribePriceHistogramScoped.
 		/// </summary>
 		void SubscribePriceHistogram(IInstrument instrument,
 			PriceHistogramParams parameters,
@@ -146,7 +148,7 @@
 
 		/// <summary>
 		/// Overloads take a single option, a call/put pair or many pairs; unsubscribe with the same
-		/// form.
+		/// form. For many pairs, SubscribeOptionUpdatesScoped remembers what was subscribed.
 		/// </summary>
 		void SubscribeOptionUpdates(IInstrument option,
 			OptionUpdatesSubscribeDelegate subscriber);
@@ -240,4 +242,71 @@
 
 		IEnumerable<AccountConnection> EnumerateStartupConnections();
 	}
+
+	/// <summary>
+	/// Subscribes and returns a handle; disposing it unsubscribes with the same arguments.
+	/// Disposing it again does nothing.
+	/// </summary>
+	public static class ScopedSubscriptions
+	{
+		public static IDisposable SubscribeLevel1Scoped(this IRealtimeManager manager,
+			IInstrument instrument, Level1SubscribeDelegate subscriber)
+		{
+			manager.SubscribeLevel1(instrument, subscriber);
+			return new Subscription(() => manager.UnsubscribeLevel1(instrument, subscriber));
+		}
+
+		public static IDisposable SubscribeLevel2Scoped(this IRealtimeManager manager,
+			IInstrument instrument, Level2SubscribeDelegate subscriber)
+		{
+			manager.SubscribeLevel2(instrument, subscriber);
+			return new Subscription(() => manager.UnsubscribeLevel2(instrument, subscriber));
+		}
+
+		public static IDisposable SubscribeTimeSalesScoped(this IRealtimeManager manager,
+			IInstrument instrument, TimeSalesSubscribeDelegate subscriber)
+		{
+			manager.SubscribeTimeSales(instrument, subscriber);
+			return new Subscription(() => manager.UnsubscribeTimeSales(instrument, subscriber));
+		}
+
+		/// <summary>
+		/// The parameters are not copied; leave them unchanged until the handle is disposed.
+		/// </summary>
+		public static IDisposable SubscribePriceHistogramScoped(this IRealtimeManager manager,
+			IInstrument instrument, PriceHistogramParams parameters,
+			PriceHistogramSubscribeDelegate subscriber)
+		{
+			manager.SubscribePriceHistogram(instrument, parameters, subscriber);
+			return new Subscription(() => manager.UnsubscribePriceHistogram(instrument, parameters, subscriber));
+		}
+
+		/// <summary>
+		/// The pairs are copied, so the caller may change its own list afterwards.
+		/// </summary>
+		public static IDisposable SubscribeOptionUpdatesScoped(this IRealtimeManager manager,
+			IEnumerable<ICallPutOptionPair> toSubscribe, OptionUpdatesSubscribeDelegate action)
+		{
+			var pairs = new List<ICallPutOptionPair>(toSubscribe);
+			manager.SubscribeOptionUpdates(pairs, action);
+			return new Subscription(() => manager.UnsubscribeOptionUpdates(pairs, action));
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+				if (unsubscribe != null)
+					unsubscribe();
+			}
+		}
+	}
 }
